When an input handler throws, the input pass ends on the spot. Handlers further down the stack never see that input, and a faulty handler near the top cuts them off every time it fails. If the handler had already asked to be removed or marked the input as handled, that is lost too. The error does not say which handler failed.

One failing handler should not silence the others, and what it requested before failing should be honoured. Callers should still get an exception, now an AggregateException raised after the pass, naming each failed handler and its place and carrying the original errors.

The loop in Invoke calls each handler through the invoke delegate and only afterwards looks at removeHandler and isHandled. Nothing stands between a handler and the loop, so an exception from a handler leaves Invoke at the call itself. Three things are lost at that moment: the rest of the pass, the removal the handler may have asked for, and any hint of where in the stack the failure happened.

The lost removal is the worst of these, because it makes a failure repeat. A handler that sets removeHandler and then throws in its cleanup stays in mActionList, so the next input reaches it again and probably throws again. Everything below it is then dead, even though the handler has already said it is finished. The comment above the method promises a walk from the top down until one handles the input, and a throwing handler breaks that promise without having handled anything.

I want to catch around the single invoke call and let the loop carry on. Both flags are locals passed by ref, and the key, axis, click and world object stacks all forward those refs straight to the handler, so whatever it set before throwing is still in the locals when the catch block ends. The existing removal and break checks can therefore stay as they are and simply run after a failure too. A handler that throws without touching either flag counts as not having handled the input, which is the natural reading of the false defaults.

Swallowing the exception is not acceptable, since a caller would then take a broken pass for a good one. Rethrowing the first error after the loop would keep its type, but it would drop any second failure and still not name the handler. Removing every handler that throws is tempting, yet a handler may fail on one input and work on the next, and dropping it is a decision nobody asked for. So I collect the errors and throw one AggregateException at the end, with the originals as its inner exceptions, which keeps their types and stack traces reachable. I use that type even for a single failure, so that callers have one shape to deal with.

Take three handlers A, B and C with controls unlocked, where A throws a NullReferenceException and B sets isHandled. Today the exception escapes at i = 0, and B and C are never called. With the new loop A's error is recorded with position 0, B runs at i = 1 and stops the walk, and C is skipped because B handled the input. Only then does the caller get an AggregateException whose message opens with "1 input handler(s) of" and the stack's type name, followed by a line for A.

Now let A set removeHandler before it throws. Today A stays and the list still holds three entries. With the new loop RemoveAt(0) takes A out, i drops to -1 and comes back to 0, and B is called as the new first entry. The next input starts at B, so the fault shows up once and not on every input. If A sets isHandled before throwing, the walk ends at A and B is not called, just as it would be for a handler that returned normally.

The message has to lead to the culprit, so each line gives the declaring type and method behind the delegate, the position at the time of the call, and the error's type and text. TActionDelegate is only constrained to class, so the description tests for Delegate and falls back to ToString, or to "null handler" when there is no action at all. For a lambda the name is the generated one, which still points at the enclosing class. For a combined delegate, Method reports only its last target, so there the inner stack trace is the better guide. The list and the report text are created only when something fails, so a clean pass allocates nothing extra.

The exception type that leaves Invoke does change, and that is what callers will notice. Any code that catches a handler's own exception type around these calls has to look at the inner exceptions instead, and that still has to be checked. Index handling stays as it is: a handler that changes the stack while it runs can still shift positions under the loop, and an error raised by RemoveAt itself still leaves at once. That is a separate problem, and I keep it out of this.

Tests should pin down that a handler below a throwing one is called, that removal and handled flags set before the throw take effect, and that two failures in one pass arrive as two inner exceptions in stack order. They should also check that the inner exception is the very object thrown, that the message contains the method name and position, and that a pass without failures throws nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -13,10 +15,15 @@
         protected delegate void HandlerInvoker(TActionDelegate action, ref bool isHandled, ref bool removeHandler);
 
         // Calls the handlers from the top down, skipping the lockable ones while controls are locked, until one handles the input.
+        // A handler that throws does not keep the input from the handlers below it, unless it marked the input as handled first.
+        // Once the pass is over, all failures are thrown together as an AggregateException that names the failed handlers.
         protected void Invoke(bool controlsLocked, HandlerInvoker invoke)
         {
             if (mActionList == null)
                 return;
+
+            List<Exception> failures = null;
+            string failureReport = null;
 
             for (var i = 0; i < mActionList.Count; ++i)
             {
@@ -26,11 +33,29 @@
 
                 var isHandled = false;
                 var removeHandler = false;
-                invoke(handler.Action, ref isHandled, ref removeHandler);
+                try
+                {
+                    invoke(handler.Action, ref isHandled, ref removeHandler);
+                }
+                catch (Exception exception)
+                {
+                    failures ??= new();
+                    failures.Add(exception);
+                    failureReport += DescribeFailure(handler.Action, i, exception);
+                }
+
+                // The flags count even after a failure: they hold whatever the handler set before it threw.
                 if (removeHandler)
                     mActionList.RemoveAt(i--);
                 if (isHandled)
                     break;
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} input handler(s) of {GetType().Name} failed:{failureReport}",
+                    failures);
             }
         }
 
@@ -83,5 +108,22 @@
 
             return false;
         }
+
+        // Gives one line of the failure report: the handler, its place in the stack when it was called, and the error.
+        static string DescribeFailure(TActionDelegate action, int position, Exception exception)
+        {
+            return $"\n  {DescribeHandler(action)} at position {position} (0 is the top): {exception.GetType().Name}: {exception.Message}";
+        }
+
+        static string DescribeHandler(TActionDelegate action)
+        {
+            if (action is not Delegate handler)
+                return action?.ToString() ?? "null handler";
+
+            var method = handler.Method;
+            return method.DeclaringType == null
+                ? method.Name
+                : $"{method.DeclaringType.FullName}.{method.Name}";
+        }
     }
 }
